The boss volley class in BltMov006_3 is harder to follow than what it does. It marks "no target yet" with a magic 9999 coordinate, keeps two scratch floats as fields although only the constructor needs them, sets up its per-slot arrays in different ways, and buries the firing loop in a nested condition ending in an early return. Please simplify this so the fields show only real state and the staggered start reads at a glance. Gameplay must not change: same random draws in the same order, same slot timing, same target, same rotation, and listBltMov stays public.

What strikes me first is that the fields mix three different lifetimes. ranPosAmend and bltRoPrm are rolled once in the constructor and live as long as the object. bltRo, edPos, fTimes and listBltMov belong to one volley and are reset by Init. tempX and tempY belong to neither: they carry two random numbers across one line of the constructor and are then never meaningful again. Anyone reading the declarations has to search for their uses to learn that, so I want the declarations to make the lifetimes plain.

The scratch floats are easy to drop, but the order of the random draws matters. Today each slot draws an X offset, then a Y offset, then its rotation multiplier. If I pass the two calls straight into the Vector2 constructor, C# evaluates the arguments left to right, so X is still drawn before Y, and the multiplier line still follows. With a fixed random sequence, every slot gets the same offset and multiplier as now. Draws of 1 and -2, for example, give an offset of (1, -2) times AldeRen.Res.W under both forms.

The allocation of the arrays is inconsistent too. bltRo is created at its declaration and then zeroed element by element in Init, while the two arrays that never change after construction are declared bare and allocated in the constructor. That is backwards from what their lifetimes suggest. I will create ranPosAmend and bltRoPrm where they are declared and give bltRo a fresh array in Init, next to the listBltMov allocation that already works that way. A new float array is all zeros, so the rotation starts from zero on each Init exactly as before. The cost is one small extra allocation per Init, which already allocates the list of movers, so I accept it.

Then there is the 9999 sentinel. Init writes it into both coordinates of edPos, and Draw compares only X against it to decide whether AldeRen.Res.ScrCenter still has to be read. The two ends are tied together by a bare number, and nothing says that it means "not chosen". A nullable Vector2 says exactly that: Init sets it to null, Draw fills it in when it is null, and the mover constructor receives its Value. That constructor still gets a plain Vector2.

I considered two shorter routes for the target. Reading the centre in Init would move the moment of capture from the first shot to the reset, and I would have to check that the centre can never differ between the two. Testing for slot zero instead of for a missing target would work in the normal flow, since slot zero is always built first. But listBltMov is public, and if other code ever clears an entry, rebuilding slot zero would read the centre again, whereas today the first captured value is kept. The nullable field keeps the present rule in both respects.

In Draw, the whole loop body sits inside one if whose else returns from the method. That return is really a loop condition: the thresholds grow with i, so once one slot is not due, none after it is. Moving fTimes > i * BltItv into the for header states this directly and removes one level of nesting. Nothing follows the loop, so ending it and returning from the method come to the same thing.

Take fTimes at 0.06. The thresholds are 0, 0.025, 0.05 and 0.075, so the present lines process slots 0, 1 and 2 and return at slot 3; the new header lets the same three through and stops at i equal to 3. With fTimes at 0 the strict comparison fails for slot 0 and nothing is built either way. When _isHp0 is true the clock does not advance, yet slots already due keep turning and drawing, and that holds in both forms.

I keep listBltMov.Length as the bound rather than switching to the constant, because the array is public and its length is what the loop respects today. The comment about the early return has to be reworded, since there will be no such return; its arithmetic about 0.625 still holds. The rotation comment and both statements under it only move one indent to the left.

A test would need the game's static state in place, which probably makes it awkward to write here. If one is written, it should pin down how many entries of listBltMov are non-null at a given elapsed time, including the exact threshold, that every mover in a volley shares one target, and that calling Init again empties the list and restarts rotation from zero.

@@ -12,25 +12,22 @@
         private const float BltItv = 0.025f;
         private const float bltRoPrm_Min = 35, bltRoPrm_Max = 45;
 
-        private float[] bltRo = new float[BNum];
+        // Rolled once, kept for every volley.
+        private Vector2[] ranPosAmend = new Vector2[BNum];
+        private float[] bltRoPrm = new float[BNum];
+
+        // Reset by Init for each volley. edPos stays null until the first slot is built.
+        private float[] bltRo;
         private float spd;
-        private float tempX, tempY;
         private float fTimes;
-        private Vector2[] ranPosAmend;
-        private float[] bltRoPrm;
-        private Vector2 edPos;
+        private Vector2? edPos;
         public BltMov03_MultiWays[] listBltMov;
 
         public BltMov006_3()
         {
-            ranPosAmend = new Vector2[BNum];
-            bltRoPrm = new float[BNum];
-
-            for (int i = 0; i < ranPosAmend.Length; i++)
+            for (int i = 0; i < BNum; i++)
             {
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                ranPosAmend[i] = new Vector2(tempX, tempY) * AldeRen.Res.W;
+                ranPosAmend[i] = new Vector2(AldeRen.RanHlp.Flt(-3, 3), AldeRen.RanHlp.Flt(-3, 3)) * AldeRen.Res.W;
                 bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
             }
         }
@@ -39,35 +36,30 @@
         {
             fTimes = 0;
             spd = _spd;
-            edPos = new Vector2(9999, 9999);
+            edPos = null;
             listBltMov = new BltMov03_MultiWays[BNum];
-
-            for (int i = 0; i < BNum; i++) bltRo[i] = 0;
+            bltRo = new float[BNum];
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W;
 
-            for (int i = 0; i < listBltMov.Length; i++)
+            // With BltItv 0.025, all 26 slots are running once fTimes passes 25 × 0.025 =
+            // 0.625. Before that, the loop ends at the first slot that is not yet due.
+            for (int i = 0; i < listBltMov.Length && fTimes > i * BltItv; i++)
             {
-                // With BltItv 0.025, all 26 slots are running once fTimes passes 25 × 0.025 =
-                // 0.625. Before that, the early return leaves the later slots unbuilt.
-                if (fTimes > i * BltItv)
+                if (listBltMov[i] == null)
                 {
-                    if (listBltMov[i] == null)
-                    {
-                        if (edPos.X == 9999) edPos = AldeRen.Res.ScrCenter;
-                        listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
-                    }
+                    if (edPos == null) edPos = AldeRen.Res.ScrCenter;
+                    listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos.Value, spd, Angel, BltCount);
+                }
 
-                    // Rotation accumulates per slot: each frame adds the shared rate, given the
-                    // bomb state, times that slot's multiplier drawn from 35..45, so the slots
-                    // turn at different speeds.
-                    bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
-                    listBltMov[i].Draw(bltRo[i]);
-                }
-                else return;
+                // Rotation accumulates per slot: each frame adds the shared rate, given the
+                // bomb state, times that slot's multiplier drawn from 35..45, so the slots
+                // turn at different speeds.
+                bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
+                listBltMov[i].Draw(bltRo[i]);
             }
         }
     }
